The tests for CfgGroupRight say too little about the record's content. The serialization test compares only the state flags, so a copy that loses a field value still passes. The save test checks only the row count, nothing covers changing an existing record and saving it again, and the undo test never confirms that there was a change to revert. The five permission fields are the point of this entity, and mixing two of them up should not go unnoticed. Please make the tests check field values in these situations, including each permission on its own, and keep all existing checks.

The weakness is clearest in SerializationTest. It saves a CfgGroupRightEntity, sends it through a BinaryFormatter and compares IsSaved, IsNew and IsDeleted on the two objects. The comment there states the limit itself: only the state flags are compared, not the field values. Those three flags describe the life cycle of the object and say nothing about which group holds which right.

Take a copy that comes back with IsDeleteAllowed false although the original holds true. Under the present lines the comparison sees IsSaved true on both sides, IsNew false on both sides and IsDeleted false on both sides, and the test passes. With the field comparisons in place, the assertion for IsDeleteAllowed expects true, gets false and fails with the field name in its message.

SaveTest has a similar gap. After Save it asserts that entityCountafterSave equals entityCount + 1. With 10 rows before the save, 11 afterwards is enough, whatever has happened to the values. I give the object mixed permissions before the save, remember its three ids and check all of them on the object once the count is right. The count assertion stays where it is.

Mixed permissions matter because the five fields have the same type and similar names. The mock data probably gives all five the same value, and then a mapping that swaps IsNewAllowed and IsChangeAllowed produces exactly the same object. No comparison can find a swap between two equal values, however many fields it covers.

For this reason I want a test in which exactly one permission is granted at a time. In the second pass of its loop, index is 1, so only IsNewAllowed is true and the other four are false. If the two fields were swapped, IsNewAllowed would read false where true is expected. One alternating pattern would not be enough, because read, change and execute would still share the value true. Five passes separate every pair.

In each pass the test checks the permissions after Save, on a serialized copy, and after UndoChanges. Before the undo I set every permission to the opposite of its saved value, so all five have something to revert. The expected values come from index and not from the entity, because values read back through a faulty property would agree with themselves.

The other missing case is the update. The new test inserts a record, changes only its permissions and saves it again. The row count must equal the count after the insert, since a second insert would raise it by one. The object must also report IsSaved true and IsNew false, and it must still hold the new permissions.

That test also fixes which state UndoChanges returns to. After the second save it sets all permissions to their opposites and undoes that. The result must be the permissions of the second save, read false and new true for example, and not those the record was inserted with. An implementation that remembered only the first save would probably pass a test with a single save.

I considered using FillMOCKObject with alternative true to produce the update. It also replaces CfgGroupID and CfgRightID, and those values would probably have no matching rows, so the save would break the foreign keys. Changing only the permissions leaves the references that FillAllReferencedObjects has set up intact.

UndoTest does use the alternative values, which is fine because they are never saved there. What it lacks is proof that they took effect. If FillMOCKObject left the object as it was, UndoChanges could do nothing and the restored values would still match. So I assert that the group, the right and the five permissions differ from the remembered values just before the undo. The key is left out, because the test deliberately puts the old CfgGroupRightID back.

I leave ObjectIsDeleted, the dates and the user ids out of that check. Save may set some of them itself, which would still have to be checked, and the seven remaining fields are enough to show that a change took place. In the serialization comparison I do include them, since there the original and the copy are read at the same moment. For the same reason the dates need no rounding there: both sides should hold exactly the same value.

Three small helpers keep this readable. One sets the five permissions, one asserts them with the property name as the message, and one makes the serialized copy. The copy code moves out of SerializationTest because the permission test needs it too. The as cast in it can give null, which today would end in a NullReferenceException at the first comparison. In the helper an assertion reports the wrong type directly.

There is a limit. The value checks look at the entity after Save and do not read the row through a separate query. GetSqlRes is used here only for counts, and filtering by column would need column names that are right for every configured database. I prefer not to guess those, so the row count stays the direct evidence from the database and the entity provides the values.

The new tests follow the existing pattern: they go through every DBEnvironment, skip those without the table and work inside a transaction that the finally block rolls back. They leave no rows behind even when an assertion fails halfway through the five passes. Every assertion that exists today remains, and the comment about comparing only state flags has to go because it is no longer true.

@@ -40,6 +40,32 @@
         private void modifyMockObject(CfgGroupRightEntity boc, Boolean alternative)
         {
         }
+
+
+		/// <summary>
+		/// Setzt die fünf Rechte-Felder einzeln, damit ein Test auch gemischte Werte verwenden kann.
+		/// </summary>
+		private static void SetAllowedFlags(CfgGroupRightEntity boc, Boolean read, Boolean create, Boolean change, Boolean delete, Boolean execute)
+		{
+			boc.IsReadAllowed = read;
+			boc.IsNewAllowed = create;
+			boc.IsChangeAllowed = change;
+			boc.IsDeleteAllowed = delete;
+			boc.IsExecuteAllowed = execute;
+		}
+
+
+		/// <summary>
+		/// Prüft die fünf Rechte-Felder einzeln. Die Meldung nennt das Feld, welches abweicht.
+		/// </summary>
+		private static void AssertAllowedFlags(CfgGroupRightEntity boc, Boolean read, Boolean create, Boolean change, Boolean delete, Boolean execute)
+		{
+			Assert.AreEqual(read, boc.IsReadAllowed, "IsReadAllowed");
+			Assert.AreEqual(create, boc.IsNewAllowed, "IsNewAllowed");
+			Assert.AreEqual(change, boc.IsChangeAllowed, "IsChangeAllowed");
+			Assert.AreEqual(delete, boc.IsDeleteAllowed, "IsDeleteAllowed");
+			Assert.AreEqual(execute, boc.IsExecuteAllowed, "IsExecuteAllowed");
+		}
 
 
 		/// <summary>
@@ -103,7 +129,28 @@
 
 
         /// <summary>
-        /// Testet die Serialisierung und Deserilisierung einer Entity-Klasse.
+        /// Erstellt eine Kopie des Objekts, indem es serialisiert und wieder deserialisiert wird.
+        /// </summary>
+        /// <param name="boc">Datenobjekt welches kopiert werden soll.</param>
+        private static CfgGroupRightEntity CopyBySerialization(CfgGroupRightEntity boc)
+        {
+            BinaryFormatter binFormatter = new BinaryFormatter();
+            MemoryStream ms = new MemoryStream();
+            binFormatter.Serialize(ms, boc);
+
+            // A new stream over the written bytes, so reading starts at the beginning.
+            ms = new MemoryStream(ms.ToArray());
+            CfgGroupRightEntity copy = binFormatter.Deserialize(ms) as CfgGroupRightEntity;
+
+            // The as cast gives null if the stream holds another type.
+            Assert.IsNotNull(copy, "Deserialized object is not a CfgGroupRightEntity");
+            return copy;
+        }
+
+
+        /// <summary>
+        /// Testet die Serialisierung und Deserilisierung einer Entity-Klasse. Verglichen werden
+        /// der Zustand und alle Feldwerte.
         /// </summary>
         [Test]
         public void SerializationTest()
@@ -140,24 +187,28 @@
                         Assert.AreEqual(cfgGroupRight.IsNew, false);
                         Assert.AreEqual(cfgGroupRight.IsDeleted, false);
 
-                        // Serialize the test-config.
-                        BinaryFormatter binFormatter = new BinaryFormatter();
-                        MemoryStream ms = new MemoryStream();
                         // Serializes a saved object, so the flags compared below are the saved
                         // state.
-                        binFormatter.Serialize(ms, cfgGroupRight); // cfgGroupRight wurde gespeichert
-
-                        // Deserialize the test-config.
-                        ms = new MemoryStream(ms.ToArray());
-                        // The as cast gives null if the stream holds another type, and the asserts
-                        // below would then throw a NullReferenceException.
-                        CfgGroupRightEntity cfgGroupRight2 = binFormatter.Deserialize(ms) as CfgGroupRightEntity;
+                        CfgGroupRightEntity cfgGroupRight2 = CopyBySerialization(cfgGroupRight);
 
                         // Vergleichen, ob CfgGroupRight (das Original) gleich cfgGroupRight2 (die serialisierte und deserialisierte Kopie) ist!
                         Assert.AreEqual(cfgGroupRight.IsSaved, cfgGroupRight2.IsSaved);
-                        // Only the state flags are compared, not the field values.
                         Assert.AreEqual(cfgGroupRight.IsNew, cfgGroupRight2.IsNew);
                         Assert.AreEqual(cfgGroupRight.IsDeleted, cfgGroupRight2.IsDeleted);
+
+                        // The state flags say nothing about the content, so every field is
+                        // compared as well.
+                        Assert.AreEqual(cfgGroupRight.CfgGroupRightID, cfgGroupRight2.CfgGroupRightID, "CfgGroupRightID");
+                        Assert.AreEqual(cfgGroupRight.CfgGroupID, cfgGroupRight2.CfgGroupID, "CfgGroupID");
+                        Assert.AreEqual(cfgGroupRight.CfgRightID, cfgGroupRight2.CfgRightID, "CfgRightID");
+                        AssertAllowedFlags(cfgGroupRight2, cfgGroupRight.IsReadAllowed, cfgGroupRight.IsNewAllowed,
+                                           cfgGroupRight.IsChangeAllowed, cfgGroupRight.IsDeleteAllowed, cfgGroupRight.IsExecuteAllowed);
+                        Assert.AreEqual(cfgGroupRight.ObjectIsDeleted, cfgGroupRight2.ObjectIsDeleted, "ObjectIsDeleted");
+                        // Both dates come from memory, so they must match without rounding.
+                        Assert.AreEqual(cfgGroupRight.ObjectCreatedDateTime, cfgGroupRight2.ObjectCreatedDateTime, "ObjectCreatedDateTime");
+                        Assert.AreEqual(cfgGroupRight.ObjectCreatedUserID, cfgGroupRight2.ObjectCreatedUserID, "ObjectCreatedUserID");
+                        Assert.AreEqual(cfgGroupRight.ObjectChangedDateTime, cfgGroupRight2.ObjectChangedDateTime, "ObjectChangedDateTime");
+                        Assert.AreEqual(cfgGroupRight.ObjectChangedUserID, cfgGroupRight2.ObjectChangedUserID, "ObjectChangedUserID");
                     }
                     finally
                     {
@@ -201,6 +252,13 @@
                         cfgGroupRight.Database = database;
                         FillAllReferencedObjects(database, cfgGroupRight, CfgGroupRightDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
 
+                        // Mixed permissions, so that a save which resets them all to one value is
+                        // noticed below.
+                        SetAllowedFlags(cfgGroupRight, true, false, true, false, true);
+                        Guid valCfgGroupRightID = cfgGroupRight.CfgGroupRightID;
+                        Guid valCfgGroupID = cfgGroupRight.CfgGroupID;
+                        Int32 valCfgRightID = cfgGroupRight.CfgRightID;
+
                         // Speichern in die Datenbank
                         cfgGroupRight.Save();
 
@@ -211,6 +269,12 @@
                         // insert failed or wrote twice.
                         Assert.AreEqual(entityCount + 1, entityCountafterSave);
 
+                        // Saving must not alter the ids or the permissions of the object.
+                        Assert.AreEqual(valCfgGroupRightID, cfgGroupRight.CfgGroupRightID, "CfgGroupRightID");
+                        Assert.AreEqual(valCfgGroupID, cfgGroupRight.CfgGroupID, "CfgGroupID");
+                        Assert.AreEqual(valCfgRightID, cfgGroupRight.CfgRightID, "CfgRightID");
+                        AssertAllowedFlags(cfgGroupRight, true, false, true, false, true);
+
                         // Delete only marks the object; the second Save performs the actual
                         // delete, and the count must then fall back to its starting value.
                         cfgGroupRight.Delete();
@@ -224,6 +288,59 @@
                     finally
                     {
                         // Aufräumen, damit test.Save() nicht mehrfach ausgeführt wird.
+                        database.RollBackTransaction();
+                    }
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Testet das Ändern der Rechte an einem bereits gespeicherten Objekt. Das zweite Speichern
+        /// darf keinen weiteren Datensatz anlegen.
+        /// </summary>
+        [Test]
+        public void UpdateAllowedFlagsTest()
+        {
+            // Alle möglichen Datenbanken laden.
+            foreach (DBEnvironment dbEnvironment in GlobalDBEnvironment.Instance.Dbenvironments)
+            {
+                // Ohne die Tabelle kann der Test nicht für diese Datenbank durchgeführt werden.
+                if (dbEnvironment.ContainsTable(dbEnvironment.Database.GetDBSpecificName("Core", "CfgGroupRight")))
+                {
+                    Database database = dbEnvironment.Database.BeginTransaction();
+
+                    try
+                    {
+                        CfgGroupRightEntity cfgGroupRight = CreateMOCKObject();
+                        cfgGroupRight.Database = database;
+                        FillAllReferencedObjects(database, cfgGroupRight, CfgGroupRightDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                        cfgGroupRight.Save();
+
+                        Int32 entityCountAfterInsert = database.GetSqlRes("Select Count(*) from "+
+                                             database.GetDBSpecificName("Core", "CfgGroupRight"));
+
+                        // Only the permissions change; group and right keep pointing to the
+                        // referenced rows, so the foreign keys still hold.
+                        SetAllowedFlags(cfgGroupRight, false, true, false, true, false);
+                        cfgGroupRight.Save();
+
+                        Int32 entityCountAfterUpdate = database.GetSqlRes("Select Count(*) from "+
+                                             database.GetDBSpecificName("Core", "CfgGroupRight"));
+                        Assert.AreEqual(entityCountAfterInsert, entityCountAfterUpdate);
+                        Assert.AreEqual(true, cfgGroupRight.IsSaved);
+                        Assert.AreEqual(false, cfgGroupRight.IsNew);
+                        AssertAllowedFlags(cfgGroupRight, false, true, false, true, false);
+
+                        // Undo must return to the second save, not to the inserted values.
+                        SetAllowedFlags(cfgGroupRight, true, false, true, false, true);
+                        cfgGroupRight.UndoChanges();
+                        AssertAllowedFlags(cfgGroupRight, false, true, false, true, false);
+                    }
+                    finally
+                    {
+                        // Aufräumen, damit keine Testdaten in der Datenbank verbleiben.
                         database.RollBackTransaction();
                     }
                 }
@@ -254,6 +371,55 @@
             // Wenn die Anzahl der Objekte in der Liste und in dem Dictionary übereinstimmen, ist alles i.O.!
             // Ansonst wurde ggf. querysicher etwas einfach überschrieben.
             Assert.IsTrue(objectList.Count == list.Count);
+        }
+
+
+
+        /// <summary>
+        /// Testet jedes der fünf Rechte für sich allein, damit eine Verwechslung zweier
+        /// Rechte-Felder auffällt.
+        /// </summary>
+        [Test]
+        public void SingleAllowedFlagTest()
+        {
+            // Alle möglichen Datenbanken laden.
+            foreach (DBEnvironment dbEnvironment in GlobalDBEnvironment.Instance.Dbenvironments)
+            {
+                // Ohne die Tabelle kann der Test nicht für diese Datenbank durchgeführt werden.
+                if (dbEnvironment.ContainsTable(dbEnvironment.Database.GetDBSpecificName("Core", "CfgGroupRight")))
+                {
+                    Database database = dbEnvironment.Database.BeginTransaction();
+
+                    try
+                    {
+                        CfgGroupRightEntity cfgGroupRight = CreateMOCKObject();
+                        cfgGroupRight.Database = database;
+                        FillAllReferencedObjects(database, cfgGroupRight, CfgGroupRightDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+
+                        // Each pass grants exactly one permission. The first pass inserts the
+                        // record, the others update it.
+                        for (Int32 index = 0; index < 5; index++)
+                        {
+                            SetAllowedFlags(cfgGroupRight, index == 0, index == 1, index == 2, index == 3, index == 4);
+                            cfgGroupRight.Save();
+                            AssertAllowedFlags(cfgGroupRight, index == 0, index == 1, index == 2, index == 3, index == 4);
+
+                            CfgGroupRightEntity copy = CopyBySerialization(cfgGroupRight);
+                            AssertAllowedFlags(copy, index == 0, index == 1, index == 2, index == 3, index == 4);
+
+                            // All five are inverted, so undo has to restore every one of them.
+                            SetAllowedFlags(cfgGroupRight, index != 0, index != 1, index != 2, index != 3, index != 4);
+                            cfgGroupRight.UndoChanges();
+                            AssertAllowedFlags(cfgGroupRight, index == 0, index == 1, index == 2, index == 3, index == 4);
+                        }
+                    }
+                    finally
+                    {
+                        // Aufräumen, damit keine Testdaten in der Datenbank verbleiben.
+                        database.RollBackTransaction();
+                    }
+                }
+            }
         }
 
 
@@ -307,6 +473,13 @@
                         FillMOCKObject(cfgGroupRight, true);
                         // Einer der PrimaryKey Felder muss am Objekt verbleiben, damit die anderen sichtbar sind.
                         cfgGroupRight.CfgGroupRightID = valCfgGroupRightID;
+
+                        // Without a real change the undo below would prove nothing.
+                        Assert.AreNotEqual(valCfgGroupID, cfgGroupRight.CfgGroupID, "CfgGroupID");
+                        Assert.AreNotEqual(valCfgRightID, cfgGroupRight.CfgRightID, "CfgRightID");
+                        AssertAllowedFlags(cfgGroupRight, !valIsReadAllowed, !valIsNewAllowed,
+                                           !valIsChangeAllowed, !valIsDeleteAllowed, !valIsExecuteAllowed);
+
                         // UndoChanges must restore every field to its state after the last save;
                         // the asserts below check each field.
                         cfgGroupRight.UndoChanges();
